Grid cells can have their text coloured by value in only two cases: boolean columns and the column captioned "Archived", whose colours are fixed. A screen with any other status column gets plain text, unless it draws the cells itself. Let a screen choose text colours for any column by its caption, either as a fixed colour per displayed value or decided from the value and whether the row is selected. It should also be able to replace or drop the built-in "Archived" colours, with changes showing immediately. Grids that ask for nothing must look as they do today.

In GridView_CustomDrawCell the colouring by status hangs on one literal comparison, e.Column.Caption == "Archived". Inside that branch the cell text goes to GetArchivalStatusCodeFromFriendlyName, and the colour that comes back from GetColor goes straight into e.Appearance.ForeColor. Nothing outside the method can influence this: a caller cannot add a second column, choose different colours for archived vessels, or switch the colouring off.

The need follows from that shape. The mechanism is general: look at the value, pick a colour, set ForeColor and UseForeColor. Only the condition and the conversion are specific to vessels. A screen with its own status column would have to hook its own drawing handler next to this one, which defeats the purpose of one shared style manager. So I want to keep the mechanism here and make the condition and the conversion something callers supply.

I settle on a dictionary from column caption to a rule, where a rule takes the cell value and the selection state and returns a nullable Color. Null means the rule has no opinion and the cell keeps whatever colour it already has. The archival colouring becomes the first entry, registered in the constructor under the same caption. It then follows the same path as any other column instead of staying a special case beside the new feature.

The obvious smaller alternative is another pair of public colour properties in the manner of BooleanTrueColor, but that only works for a value with two states. A status column can have any number of them, and every new column would need new properties and another branch in the draw handler. Another if block per caption has the same flaw and puts knowledge of each screen into shared code.

Keying on the caption is deliberate, because the present code keys on it. The column's field name would be the other candidate, but a column whose field is called Archived while its caption differs is not coloured today. Matching on field names would start colouring it without anyone asking. The default string comparer of Dictionary is ordinal, so a caption of "archived" in lower case still does not match, exactly as with ==. A column with an empty caption never matches a rule, and I say so in the comment on SetTextColorRule, since the grid probably shows a generated header for such columns.

There are two ways to supply colours. SetTextColorRule takes a function, for ranges or anything that depends on selection. SetTextColors takes a dictionary from text to colour, which is what a plain status list needs, and it builds a rule on top of the first method. It copies the dictionary it is given, so a screen that later reuses or clears its own dictionary does not silently change the grid. RemoveTextColorRule drops an entry and reports whether there was one, which is how a screen turns off the archival colours.

Take a column captioned "Status" with a cell value of "Failed" in an ordinary data row. Under the present lines the caption comparison is false, the block is skipped and the text keeps the colour it arrived with. After a call to SetTextColors for "Status" that maps "Failed" to Color.Red, the lookup finds the rule, the rule returns red, and ForeColor becomes red with UseForeColor set. A cell in the same column holding "Passed", which is not in that dictionary, makes the rule return null and keeps its colour as before.

For an untouched manager, an "Archived" cell with a friendly name goes through the same two conversion calls as now and ends with the same ForeColor. I wrap the result in a nullable but do not treat an empty Color specially. If GetColor ever returns one, it is still assigned, as it is today. Only null, which the built-in rule never returns, leaves the appearance alone.

The guards around the branch stay and now cover every rule. A null or whitespace value never reaches a rule, so a rule can call ToString on the value without checking, and the filter row is left alone. I look up the rule before turning the value into text, because this handler runs for each drawn cell and most columns have no rule. Those columns pay for one dictionary lookup and nothing more.

Passing the selection state is worth the extra parameter. The handler already computes isSelected, and a dark green or red that reads well on a plain row can be hard to read on a highlighted one. A rule can return null for selected rows and so keep the incoming colour, which is probably the selection foreground set by the row style. The built-in archival rule ignores the flag, because it colours selected rows today and that should not change.

Order matters for boolean columns. The rule runs after the boolean colouring just above it, so a rule on a boolean column wins, and one that returns null leaves BooleanTrueColor or BooleanFalseColor in place. That is the same precedence the archival branch has now, and it lets a screen recolour one boolean column without touching the two properties that apply to all of them. The comment on the public method states it, because a caller could not guess it.

Rules can be set long after the grid is on screen, so changing them has to redraw. I call LayoutChanged on each view in the control's Views rather than only invalidating the control, because the grid may keep cell appearance between paints and a layout change rebuilds it. It costs more than a repaint, but it happens only when a rule is set or actually removed. The constructor writes its entry to the dictionary directly, since nothing has been styled at that point and a redraw would be wasted.

One caller needs care. The calibration test viewer creates two managers on the same grid and keeps a reference only to the second. Each manager has its own rules, so a colour set on the second probably applies on top of the first. Removing "Archived" from the second would still leave the first one colouring that column. I do not want to share rules between managers to cover this, and the constructor and HandleViewDataSourcerChanged keep their signatures, so that screen compiles and behaves as before.

Tests should pin down that a fresh manager gives "Archived" cells the colour of their status, and that blank cells and the filter row never invoke a rule. They should also check that a mapped value gets its colour, an unmapped one keeps its own, a second rule for a caption replaces the first, and RemoveTextColorRule returns false for an unknown caption. A rule that records its arguments can confirm that the selection flag follows the row. The redraw after a late change is best checked by eye on a live grid, with a cell in the expand-button column included, since that one is probably drawn by hand from the same appearance.

@@ -4,8 +4,9 @@
  * and styles the views that already exist. StyleView attaches this class's per-view drawing
  * handlers and sets appearance and options. On a data source change, HandleViewDataSourcerChanged
  * adds the optional expander column and sets up boolean columns, making the view editable only if
- * one of them allows edits. The draw handlers colour boolean and "Archived" values, selected rows
- * and filtered headers, and paint a recoloured arrow over the master-detail expand button.
+ * one of them allows edits. The draw handlers colour boolean values, values of columns that have a
+ * text colour rule ("Archived" has one from the start), selected rows and filtered headers, and
+ * paint a recoloured arrow over the master-detail expand button.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Solletra.Win;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Solletra.IncuCyte.Models.Domain.Vessels;
@@ -29,6 +31,18 @@
         CustomGridControl _gridControl;
 
         /// <summary>
+        /// Caption of the vessel archival status column, which has a built-in text colour rule.
+        /// </summary>
+        const string ArchivedColumnCaption = "Archived";
+
+        /// <summary>
+        /// Text colour rules by exact column caption. A rule gets the cell value and whether the
+        /// row is selected, and returns null to leave the colour of the cell as it is.
+        /// </summary>
+        readonly Dictionary<string, Func<object, bool, Color?>> _textColorRules =
+            new Dictionary<string, Func<object, bool, Color?>>();
+
+        /// <summary>
         /// Foreground colours for non-null boolean cells outside the filter row, applied in
         /// GridView_CustomDrawCell; they are public so callers can override them.
         /// </summary>
@@ -39,6 +53,8 @@
         {
             SnAssert.NotNull(c);
             _gridControl = c;
+            // Callers can replace or remove this rule like any other.
+            _textColorRules[ArchivedColumnCaption] = GetArchivedTextColor;
             
 
             // Events are hooked before the existing views are styled; views created later are
@@ -51,6 +67,66 @@
             foreach (GridView gv in _gridControl.Views)
             {
                 StyleView(gv);                
+            }
+        }
+
+        /// <summary>
+        /// Sets the rule that picks the text colour of the cells in every column with this exact
+        /// caption, replacing any earlier rule for it. The rule gets the cell value, which is
+        /// never blank, and whether the row is selected; it returns null to keep the colour the
+        /// cell already has. On a boolean column the rule wins over BooleanTrueColor and
+        /// BooleanFalseColor. Columns with an empty caption never match a rule.
+        /// </summary>
+        public void SetTextColorRule(string columnCaption, Func<object, bool, Color?> rule)
+        {
+            SnAssert.NotNull(columnCaption);
+            SnAssert.NotNull(rule);
+
+            _textColorRules[columnCaption] = rule;
+            RedrawViews();
+        }
+
+        /// <summary>
+        /// Sets a fixed text colour per cell value for every column with this exact caption. The
+        /// text of the value must match a key exactly; other values keep their colour.
+        /// </summary>
+        public void SetTextColors(string columnCaption, IDictionary<string, Color> colorsByText)
+        {
+            SnAssert.NotNull(colorsByText);
+
+            // The copy keeps later changes to the caller's dictionary from reaching the grid.
+            var colors = new Dictionary<string, Color>(colorsByText);
+            SetTextColorRule(columnCaption, (value, isSelected) =>
+            {
+                Color color;
+                return colors.TryGetValue(value.ToString(), out color) ? color : (Color?)null;
+            });
+        }
+
+        /// <summary>
+        /// Removes the text colour rule for this caption, including the built-in "Archived" one.
+        /// Returns false when there was no such rule.
+        /// </summary>
+        public bool RemoveTextColorRule(string columnCaption)
+        {
+            SnAssert.NotNull(columnCaption);
+
+            var removed = _textColorRules.Remove(columnCaption);
+            if (removed)
+            {
+                RedrawViews();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes a changed rule show at once in views that are already on screen.
+        /// </summary>
+        void RedrawViews()
+        {
+            foreach (BaseView view in _gridControl.Views)
+            {
+                view.LayoutChanged();
             }
         }
 
@@ -281,11 +357,29 @@
         }
 
 
+        /// <summary>
+        /// The built-in rule for the "Archived" column. The displayed friendly name is turned back
+        /// into an archival status code to get its colour, on selected rows as well.
+        /// </summary>
+        static Color? GetArchivedTextColor(object value, bool isSelected)
+        {
+            return Solletra.IncuCyte.Models.Domain.Vessels.ArchivalStatusCodeExtensions.GetArchivalStatusCodeFromFriendlyName(value.ToString()).GetColor();
+        }
+
+        bool TryGetTextColorRule(GridColumn column, out Func<object, bool, Color?> rule)
+        {
+            rule = null;
+            return !string.IsNullOrEmpty(column.Caption) && _textColorRules.TryGetValue(column.Caption, out rule);
+        }
+
+
         void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             var cellInfo = e.Cell as GridCellInfo;
             GridView view = sender as GridView;
-            var isSelected =  view.IsRowSelected(cellInfo.RowHandle);
+            // Text colour rules get the selection state, so they can keep the text readable on a
+            // highlighted row.
+            var isSelected = view.IsRowSelected(cellInfo.RowHandle);
             var cellValue = cellInfo.CellValue;
 
             //  draw boolean columns with different color for true and false              
@@ -296,16 +390,20 @@
                 e.Appearance.Options.UseForeColor = true;
             }
 
-            // Change the cell color based on which status the vessel is archived as
-            if (e.Column.Caption == "Archived")
-            {
-                // The displayed friendly name is turned back into an archival status code to get
-                // its colour; blank cells and the filter row keep their default colour.
-                if (!String.IsNullOrWhiteSpace(cellInfo.CellValue?.ToString()) && !view.IsFilterRow(e.RowHandle))
+            // Change the cell color based on the rule for the column, if it has one. This comes
+            // after the boolean colouring, so a rule wins on a boolean column.
+            Func<object, bool, Color?> textColorRule;
+            if (TryGetTextColorRule(e.Column, out textColorRule))
+            {
+                // Blank cells and the filter row keep their default colour.
+                if (!String.IsNullOrWhiteSpace(cellValue?.ToString()) && !view.IsFilterRow(e.RowHandle))
                 {
-                    var color = Solletra.IncuCyte.Models.Domain.Vessels.ArchivalStatusCodeExtensions.GetArchivalStatusCodeFromFriendlyName(e.CellValue.ToString()).GetColor();
-                    e.Appearance.ForeColor = color;
-                    e.Appearance.Options.UseForeColor = true;
+                    var color = textColorRule(cellValue, isSelected);
+                    if (color.HasValue)
+                    {
+                        e.Appearance.ForeColor = color.Value;
+                        e.Appearance.Options.UseForeColor = true;
+                    }
                 }
             }
 
